Download always sends an attachment as application/octet-stream under its original name, so the browser can only save it. Someone who wants a quick look at a scanned picture or a PDF has to store a copy and open it separately. Let callers ask for viewing instead by adding inline=true to the Download query string. Common images, PDF and common audio and video should then open in the browser, with seeking possible in media and the original name kept for saving. Any other type, and every request without the option, must download exactly as today.

Download ends in a single return statement that serves every stored file the same way: content type application/octet-stream, with ORINAME as the download name. Passing a download name makes the framework write an attachment disposition, and the octet-stream type tells the browser nothing about the content. Either of those alone is enough to force a save dialog, so no link to this action can show a picture or a PDF in place.

The natural place for the option is this action rather than a second one. The lookup by GUID, the CanReadAffix check and the 404 answers apply equally to viewing and to saving, and a separate preview action would have to repeat them and then keep them in step. An optional query parameter, inline, defaulting to false, leaves existing links alone: a request carrying only fileGuid binds inline to false and reaches the same PhysicalFile call with the same arguments.

To show a file, the response needs a real content type. The framework has a general extension-to-type mapping, but it also knows html, svg and scripts, and a browser that opens those inline runs them as pages of this site. I prefer a short explicit table of what may be viewed: png, jpg, jpeg, gif, bmp, webp, pdf, mp3, mp4 and webm. One table then answers both questions, whether a type may be shown and what it is served as. I leave plain text out for a different reason: nothing here says which encoding an uploaded text file uses, and a wrong guess displays garbage, whereas a download does no harm.

The table is keyed by the extension of ORINAME. That is the name the user knows, and it is already the name offered to the browser. CURNAME probably keeps the same extension, but that depends on how the upload service builds stored names, and I do not want viewing to rest on it. Extensions from cameras and scanners are often upper case, so the table compares without regard to case.

When inline is requested for a type outside the table, I fall back to the ordinary download rather than answer with an error. A page that lists mixed attachments can then put inline=true on every link and still get something useful for a spreadsheet or an archive.

The disposition needs some care. If I pass ORINAME as the download name, the framework marks the response as an attachment, which defeats the purpose. If I leave it out, no name is sent, and saving from the viewer would suggest something derived from the URL. So the preview branch writes the Content-Disposition header itself with type inline and the original name. Names here can well be Chinese, and raw non-ASCII text is not acceptable in a header, so I build the value with ContentDispositionHeaderValue and SetHttpFileName, which produce an ASCII fallback plus the encoded form. That needs one import, Microsoft.Net.Http.Headers, which ships with the framework.

Two more details belong to the viewing case only. Audio and video players seek by asking for byte ranges, and PDF viewers may fetch large documents that way, so the preview result turns range processing on. And since the content type is derived from a name, the response also carries X-Content-Type-Options: nosniff, so that the browser sticks to the declared type instead of guessing from the bytes. The attachment response gets neither of these, because it is supposed to stay as it is.

Take a record whose ORINAME is 合同.PDF, requested with inline=true. Under the present lines the extra query value is ignored and the answer is application/octet-stream as an attachment. Under the new lines the extension .PDF matches .pdf, and the answer is application/pdf with an inline disposition that still carries 合同.PDF in encoded form. Take report.xlsx with the same query: .xlsx is not in the table, so the final PhysicalFile call runs and the response is the same attachment as now.

Some edge cases come out of the lookup itself. A name without a dot gives an empty extension, which is not in the table, so it downloads. A null ORINAME gives a null extension, and a dictionary lookup with a null key throws, so the helper turns it into an empty string first; such a record then falls through to the present call. A value that does not parse as a boolean, such as inline=1, leaves the parameter false and therefore also downloads.

The comments need to follow. The summary on Download should describe the new parameter and its fallback, and the overview at the top of the file should no longer leave the reader thinking there is only one way a file is sent. The 404 sentence remains correct, because the preview branch sits after all of those checks and sets its headers only once a file is about to be sent.

Tests should pin the default first: without inline, the result has content type application/octet-stream and ORINAME as its download name, and no inline disposition is written. Then a .PDF name with inline=true should give application/pdf, range processing enabled and a disposition starting with inline, while .svg, .xlsx and a name with no extension should give the attachment result even with inline=true. A non-ASCII name deserves its own case, checking that the header value contains only ASCII characters. Finally, a user who fails CanReadAffix should get 404 with the option as well as without it.

@@ -3,18 +3,40 @@
  * into a DTO, or passes it through, hands it to IAffixService and returns the result object in a
  * 200 response. Because of that, failures show up only in the fields of the returned object.
  * Download reads the record itself and streams the stored file from the Affix/file folder under
- * the web root.
+ * the web root. With inline=true it serves common image, media and PDF files for viewing in the
+ * browser; every other file goes out as an attachment.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Model;
 
 namespace Business.Affix
 {
     public class AffixController : Controller
     {
+        /// <summary>
+        /// File types that Download may hand to the browser for viewing, with the content type each
+        /// is served as. Types a browser would run as a page of this site, such as html and svg,
+        /// stay out, and so does plain text, because its encoding is not known here.
+        /// </summary>
+        private static readonly Dictionary<string, string> PreviewContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".png"] = "image/png",
+                [".jpg"] = "image/jpeg",
+                [".jpeg"] = "image/jpeg",
+                [".gif"] = "image/gif",
+                [".bmp"] = "image/bmp",
+                [".webp"] = "image/webp",
+                [".pdf"] = "application/pdf",
+                [".mp3"] = "audio/mpeg",
+                [".mp4"] = "video/mp4",
+                [".webm"] = "video/webm"
+            };
+
         private readonly FDbcontext _fDbContext;
         private readonly IAffixService _affixService;
         private readonly IWebHostEnvironment _webHostEnvironment;
@@ -83,9 +105,11 @@
         /// Requires an authenticated user. The record is found by its GUID, then CanReadAffix must
         /// find a record with the same stored name for the current user. A missing record, a failed
         /// check or a missing file on disk all give 404.
+        /// With inline=true a file whose type is in PreviewContentTypes is sent for viewing in the
+        /// browser. Any other type is still sent as an attachment.
         /// </summary>
         [Authorize]
-        public IActionResult Download([FromQuery] string fileGuid)
+        public IActionResult Download([FromQuery] string fileGuid, [FromQuery] bool inline = false)
         {
             Ot_Affix ot_affix = _fDbContext.Ot_Affix.Fetch(new Ot_Affix { GUID = fileGuid });
             if (ot_affix == null || !_affixService.CanReadAffix(ot_affix.CURNAME))
@@ -99,7 +123,37 @@
             }
             // The file is stored under CURNAME, but the browser is offered ORINAME, the name it
             // had when uploaded.
+            if (inline && TryGetPreviewContentType(ot_affix.ORINAME, out string contentType))
+            {
+                return PreviewFile(fileFullName, contentType, ot_affix.ORINAME);
+            }
             return PhysicalFile(fileFullName, "application/octet-stream", ot_affix.ORINAME);
+        }
+
+        /// <summary>
+        /// Looks up the content type by the extension of the original name. Returns false when the
+        /// file has no extension or is of a type that is only offered as a download.
+        /// </summary>
+        private static bool TryGetPreviewContentType(string oriName, out string contentType)
+        {
+            string extension = Path.GetExtension(oriName) ?? "";
+            return PreviewContentTypes.TryGetValue(extension, out contentType);
+        }
+
+        /// <summary>
+        /// Sends the file for viewing. The disposition header is written here, because passing a
+        /// download name to PhysicalFile would turn the response into an attachment.
+        /// </summary>
+        private IActionResult PreviewFile(string fileFullName, string contentType, string oriName)
+        {
+            var disposition = new ContentDispositionHeaderValue("inline");
+            // Also encodes names that are not plain ASCII.
+            disposition.SetHttpFileName(oriName);
+            Response.Headers["Content-Disposition"] = disposition.ToString();
+            // The type comes from the name, so the browser must not guess another from the content.
+            Response.Headers["X-Content-Type-Options"] = "nosniff";
+            // Media players and PDF viewers ask for parts of the file.
+            return PhysicalFile(fileFullName, contentType, enableRangeProcessing: true);
         }
         #endregion
 
